The role rule tests say that a refused upgrade or purchase spends nothing, but most of them look only at the reply code. A server that refuses and still takes materials, star stones or coins could pass. The level table is also checked only from Lv.1 at no star, so passing two levels at once, landing exactly on a level, and levelling on after a star up go unchecked. We want every refusal in these rule tests to prove that the account is untouched, and the level table covered at the first star up to its raised cap.

The rule tests for levels, stars and gift packs all have the same shape: post a bag call, compare the reply code, move on. For an accepted call they also look at what is spent. For a refused call the proof is thinner, and it varies from place to place.

In the level rule, the first three refusals are followed by a check that the coins are unchanged and that three of material 5002 remain. Nothing there looks at 5003, although the second refusal asks for two of exactly that material. The refusal at the cap checks only that six of 5001 remain. The star rule's refusals compare the code and, at the top star, the button state, and nothing else. The pack for real money is followed by a look at the owned roles, but not at the coins.

That matters because the comment above the level rule promises that refused materials spend nothing, and the likeliest fault in such a rule is a partial one: the server walks the list, takes what it can, and then finds a later material short. A list holding one owned 5002 and two 5003 is the natural probe for that, and the present cases do not include it. I add it beside the other short lists, expecting the same code and an unchanged account.

I could write extra equality checks after each refusal, but every place would then pick its own fields, which is how the present unevenness comes about. One helper that takes the expected code and the call, and compares the account before and after, gives every refusal the same strength. It records coins, materials, star stones, owned roles and skins, the skins and role in use, and the group's state. The explicit coin and material checks already in the level rule stay where they are.

I choose not to compare the whole account object. The server may keep bookkeeping on an account that has nothing to do with roles, and a test that trips over that would be noise. For the group I compare the answer to get_one_role_group instead of the raw stored entry, because a default entry may be created only when the group is first read. That would look like a change although the player sees none. Reading the group before copying the other fields also lets any such first-time setup happen ahead of the comparison.

The second gap is the level table. The present rule starts a fresh account at Lv.1 with no star, where the cap is 3. From there 120 exp reaches Lv.2 with 20 of 150, and the next material runs into the cap. The table at the first star, which the star test reads as 100, 150, 200 and 300, is listed but never levelled through, so an error in applying it past Lv.3 could go unnoticed.

I therefore seed an account at a chosen level, exp and star and run four cases at the first star. Three of 5002 from an empty Lv.1 give 360 exp: 100 and 150 are used up, leaving Lv.3 with 110 of 200. One 5002 and one 5003 together give 420 and end at Lv.3 with 170 of 200, which shows that two kinds in one list are summed before the table is applied.

The other two cases sit on either side of a boundary. At Lv.2 with 29 exp, one 5002 gives 149, so the role must stay at Lv.2 with 149 of 150. At Lv.2 with 30 exp the same material gives exactly 150, and the role must be Lv.3 with 0 of 200. I read "needs" as meaning that the full amount is enough. The server probably compares that way, but this is the one expectation I would confirm against its level rule if the case fails.

Each case also checks the price at two coins an exp, what is left of both materials, and the stored level and exp. For the 360 exp case that means 720 coins, so 50000 becomes 49280. Checking the stored values next to the reply matters, since a reply can be computed correctly while the account keeps something else.

The third gap is the handover between the two rules. The level test ends at the cap and the star test never levels the role once the star is up, so nothing shows that a role refused at its cap accepts the same material afterwards. A separate test starts at Lv.3 with no star and two stones, sees one 5002 refused with the account untouched, stars up with exactly those two stones, and then levels with the very same material.

After that star up the role stands at Lv.3 with 120 of 200, and 2000 coins for the stones plus 240 for the exp leave 47760. Two more 5002 and one 5003 bring 540, making 660 in all. Lv.3 takes 200 and Lv.4 takes 300, and the 160 over is dropped at Lv.5. I do not assert the coins for this last step, because nothing I rely on settles whether dropped exp is charged, and the test should not decide that by accident. The skill in use is seeded as the second one and must still be so at the end.

In the star rule I add one more refusal, right after the table is read. The role is then at Lv.3 under a cap of 5, so a second star up must be refused as not upgradable. The present refusal below the cap covers only a role that has no star yet. The refusal at the third star with Lv.10 keeps its setup and its check on the button state, and now proves the account unchanged as well.

For the gift packs both refusals go through the same comparison. The repeated purchase of 7001 keeps its current setup and code. The real-money pack keeps its expectation that only role 1001 is owned, and the comparison adds that the coins and everything else recorded stay as they are. I leave what the packs cost and how they are refused entirely alone.

Running out of coins during an upgrade is another refusal worth pinning down, but I do not know its reply code, and guessing one would make a brittle test. The seeded accounts hold 50000 coins so that this never interferes. No new import is needed: the delegate type can be written with its namespace, in the way the file already writes the dictionary type, which also avoids pulling a second set of common type names in beside the engine's.

@@ -53,6 +53,53 @@
             var param = new UpgradeRoleLevelApiParam { group_id = "1" };
             param.mat_list = mats.Select(m => new MatInfoApi { mat_id = m.id, mat_num = m.count }).ToList();
             return Post(game, user, "upgrade_role_level", param);
+        }
+
+        // The role group's state as the server answers it.
+        private static JToken Group(TestGame game, JObject user)
+        {
+            return Post(game, user, "get_one_role_group", new GetSingleGroupRequest { v_GroupID = "1" })["p"];
+        }
+
+        // All that the role system can spend or give, with the group's state; the group is read first, so that whatever the
+        // server sets up on a first read is there before the rest is copied.
+        private static string Holdings(TestGame game, JObject user)
+        {
+            var holdings = new JObject { ["group"] = Group(game, user) };
+            foreach (string field in new[] { "coins", "roleMats", "starStones", "ownedRoles", "ownedSkins", "usingSkins", "role" })
+            {
+                holdings[field] = user[field];
+            }
+            return holdings.ToString();
+        }
+
+        // A refused call answers its code and leaves the holdings as they were.
+        private static void Refused(TestGame game, JObject user, string code, System.Func<JObject> call)
+        {
+            string before = Holdings(game, user);
+            Assert.Equal(code, (string)call()["r"]);
+            Assert.Equal(before, Holdings(game, user));
+        }
+
+        // A level reply read with the client's own model.
+        private static UpgradeRoleLevelApi ReadLevel(JObject reply)
+        {
+            var level = new UpgradeRoleLevelApi();
+            Assert.True(level.FromDictionary((System.Collections.IDictionary)MiniJSON.Json.Deserialize(reply.ToString())));
+            return level;
+        }
+
+        // A new account whose group stands at the given level, exp and star with its second skill in use; it owns three 5002
+        // (120 exp each), one 5003 (300 exp) and coins to spare.
+        private static JObject RoleAt(TestGame game, string name, int level, int exp, int star)
+        {
+            JObject user = game.Server.World.CreateAccount("0", name, "");
+            Group(game, user);
+            user["roleGroups"]["1"] = new JObject { ["level"] = level, ["exp"] = exp, ["star"] = star, ["skill"] = 1 };
+            user["roleMats"]["5002"] = 3;
+            user["roleMats"]["5003"] = 1;
+            user["coins"] = 50000;
+            return user;
         }
 
         // The player opens the roles, sees the groups of world.json, is told to add materials when levelling with none, picks
@@ -184,16 +231,17 @@
             {
                 JObject user = game.Server.World.CreateAccount("0", "role-level", "");
                 long coins = (long)user["coins"];
-                Assert.Equal(global::GameServer.Apis.CodeRoleMatsShort, (string)LevelUp(game, user)["r"]);
-                Assert.Equal(global::GameServer.Apis.CodeRoleMatsShort, (string)LevelUp(game, user, ("5003", 2))["r"]);
-                Assert.Equal(global::GameServer.Apis.CodeRoleMatsShort, (string)LevelUp(game, user, ("5002", 2), ("5002", 2))["r"]);
+                Refused(game, user, global::GameServer.Apis.CodeRoleMatsShort, () => LevelUp(game, user));
+                Refused(game, user, global::GameServer.Apis.CodeRoleMatsShort, () => LevelUp(game, user, ("5003", 2)));
+                Refused(game, user, global::GameServer.Apis.CodeRoleMatsShort, () => LevelUp(game, user, ("5002", 2), ("5002", 2)));
+                // one material short refuses the whole list: the owned one before it is not taken
+                Refused(game, user, global::GameServer.Apis.CodeRoleMatsShort, () => LevelUp(game, user, ("5002", 1), ("5003", 2)));
                 Assert.Equal(coins, (long)user["coins"]);
                 Assert.Equal(3, (int)user["roleMats"]["5002"]);
 
                 // 120 exp: Lv.1 needs 100 -> Lv.2 with 20 of 150
                 JObject reply = (JObject)LevelUp(game, user, ("5002", 1))["p"];
-                var level = new UpgradeRoleLevelApi();
-                Assert.True(level.FromDictionary((System.Collections.IDictionary)MiniJSON.Json.Deserialize(reply.ToString())));
+                UpgradeRoleLevelApi level = ReadLevel(reply);
                 Assert.Equal((2, 3, 20, 150, 1), (level.cur_level, level.max_level, level.cur_exp, level.max_exp, level.btn_state));
                 Assert.Equal(coins - 240, (long)user["coins"]);
 
@@ -202,8 +250,58 @@
                 Assert.Equal(("3", "3", "0", "2"), ((string)reply["a"], (string)reply["b"], (string)reply["c"], (string)reply["h"]));
                 Assert.Equal("2", (string)reply["j"]["c"]);
                 Assert.Equal(0, (int)user["roleMats"]["5003"]);
-                Assert.Equal(global::GameServer.Apis.CodeRoleNotUpgradable, (string)LevelUp(game, user, ("5001", 1))["r"]);
+                Refused(game, user, global::GameServer.Apis.CodeRoleNotUpgradable, () => LevelUp(game, user, ("5001", 1)));
                 Assert.Equal(6, (int)user["roleMats"]["5001"]);
+            }
+        }
+
+        // The level table at the first star (100, 150, 200, 300 up to Lv.5): two levels passed at once, one exp short of a level,
+        // exactly at a level, and two kinds of material in one list.
+        [Theory]
+        [InlineData(1, 0, 3, 0, 3, 110, 200)]
+        [InlineData(2, 29, 1, 0, 2, 149, 150)]
+        [InlineData(2, 30, 1, 0, 3, 0, 200)]
+        [InlineData(1, 0, 1, 1, 3, 170, 200)]
+        public void LevelTable_ExpIsCarriedFromLevelToLevel(int level, int exp, int b, int a, int newLevel, int newExp, int maxExp)
+        {
+            using (var game = new TestGame())
+            {
+                JObject user = RoleAt(game, "role-table", level, exp, 1);
+                var mats = new[] { (id: "5002", count: b), (id: "5003", count: a) }.Where(m => m.count > 0).ToArray();
+                UpgradeRoleLevelApi reached = ReadLevel((JObject)LevelUp(game, user, mats)["p"]);
+                Assert.Equal((newLevel, 5, newExp, maxExp, 1), (reached.cur_level, reached.max_level, reached.cur_exp, reached.max_exp, reached.btn_state));
+                Assert.Equal(newLevel, (int)user["roleGroups"]["1"]["level"]);
+                Assert.Equal(newExp, (int)user["roleGroups"]["1"]["exp"]);
+                Assert.Equal(3 - b, (int)user["roleMats"]["5002"]);
+                Assert.Equal(1 - a, (int)user["roleMats"]["5003"]);
+                Assert.Equal(50000 - 2 * (120 * b + 300 * a), (long)user["coins"]);
+            }
+        }
+
+        // A role at its cap refuses materials until its star goes up; then it takes them, up to the raised cap and no further.
+        [Fact]
+        public void AtTheCap_AStarUpOpensTheNextLevels_UpToTheRaisedCap()
+        {
+            using (var game = new TestGame())
+            {
+                JObject user = RoleAt(game, "role-cap", 3, 0, 0);
+                user["starStones"] = 2;
+                Refused(game, user, global::GameServer.Apis.CodeRoleNotUpgradable, () => LevelUp(game, user, ("5002", 1)));
+
+                // just the two stones that the first star needs
+                Assert.Equal("0", (string)Post(game, user, "upgrade_role_star", new UpgradeRoleStarApiParam { group_id = "1" })["r"]);
+                Assert.Equal(0, (int)user["starStones"]);
+
+                // the same material again: 120 of the 200 that Lv.3 needs
+                UpgradeRoleLevelApi level = ReadLevel((JObject)LevelUp(game, user, ("5002", 1))["p"]);
+                Assert.Equal((3, 5, 120, 200, 1), (level.cur_level, level.max_level, level.cur_exp, level.max_exp, level.btn_state));
+                Assert.Equal(47760, (long)user["coins"]);
+
+                // 540 more: 660 pass Lv.3 (200) and Lv.4 (300), the 160 over is dropped at Lv.5
+                JObject reply = (JObject)LevelUp(game, user, ("5002", 2), ("5003", 1))["p"];
+                Assert.Equal(("5", "5", "0"), ((string)reply["a"], (string)reply["b"], (string)reply["c"]));
+                Refused(game, user, global::GameServer.Apis.CodeRoleNotUpgradable, () => LevelUp(game, user, ("5001", 1)));
+                Assert.Equal(1, (int)user["roleGroups"]["1"]["skill"]);
             }
         }
 
@@ -216,11 +314,11 @@
             {
                 JObject user = game.Server.World.CreateAccount("0", "role-star", "");
                 var star = new UpgradeRoleStarApiParam { group_id = "1" };
-                Assert.Equal(global::GameServer.Apis.CodeRoleNotUpgradable, (string)Post(game, user, "upgrade_role_star", star)["r"]);
+                Refused(game, user, global::GameServer.Apis.CodeRoleNotUpgradable, () => Post(game, user, "upgrade_role_star", star));
 
                 user["roleGroups"]["1"] = new JObject { ["level"] = 3, ["exp"] = 0, ["star"] = 0, ["skill"] = 0 };
                 user["starStones"] = 1;
-                Assert.Equal(global::GameServer.Apis.CodeRoleMatsShort, (string)Post(game, user, "upgrade_role_star", star)["r"]);
+                Refused(game, user, global::GameServer.Apis.CodeRoleMatsShort, () => Post(game, user, "upgrade_role_star", star));
                 user["starStones"] = 5;
                 long coins = (long)user["coins"];
                 JObject reply = (JObject)Post(game, user, "upgrade_role_star", star)["p"];
@@ -230,11 +328,14 @@
                 JArray levels = (JArray)Post(game, user, "get_level_list", new GetRoleLevelTableApiParam { group_id = "1" })["p"]["a"];
                 Assert.Equal(new[] { "100", "150", "200", "300" }, levels.Select(l => (string)l["a"]));
 
+                // Lv.3 is below the raised cap of 5: no second star yet
+                Refused(game, user, global::GameServer.Apis.CodeRoleNotUpgradable, () => Post(game, user, "upgrade_role_star", star));
+
                 // at the third star's cap of 10 the top is reached: no star up, the button shows the top
                 user["roleGroups"]["1"]["star"] = 3;
                 user["roleGroups"]["1"]["level"] = 10;
-                Assert.Equal(global::GameServer.Apis.CodeRoleNotUpgradable, (string)Post(game, user, "upgrade_role_star", star)["r"]);
-                Assert.Equal("0", (string)Post(game, user, "get_one_role_group", new GetSingleGroupRequest { v_GroupID = "1" })["p"]["h"]);
+                Refused(game, user, global::GameServer.Apis.CodeRoleNotUpgradable, () => Post(game, user, "upgrade_role_star", star));
+                Assert.Equal("0", (string)Group(game, user)["h"]);
             }
         }
 
@@ -246,7 +347,7 @@
             {
                 JObject user = game.Server.World.CreateAccount("0", "role-pack", "");
                 user["coins"] = 50000;
-                Assert.Equal(global::GameServer.Apis.CodeRolePackUnpaid, (string)Post(game, user, "buy_goods_packet", new GiftPackageInfo { _packageId = "7002" })["r"]);
+                Refused(game, user, global::GameServer.Apis.CodeRolePackUnpaid, () => Post(game, user, "buy_goods_packet", new GiftPackageInfo { _packageId = "7002" }));
                 Assert.Equal(new[] { "1001" }, user["ownedRoles"].Select(r => (string)r));
 
                 Assert.Equal("0", (string)Post(game, user, "buy_goods_packet", new GiftPackageInfo { _packageId = "7001" })["r"]);
@@ -255,7 +356,7 @@
                 JObject info = Post(game, user, "get_goods_packet_info", new GiftPackageInfo { _packageId = "7001" });
                 Assert.True(detail.FromDictionary((System.Collections.IDictionary)MiniJSON.Json.Deserialize(info["p"].ToString())));
                 Assert.Equal(new[] { ("1002", true), ("1003", true) }, detail._roleList._baseRoleInfoList.Select(r => (r.RoleID, r.isOwned)));
-                Assert.Equal(global::GameServer.Apis.CodeBadParameter, (string)Post(game, user, "buy_goods_packet", new GiftPackageInfo { _packageId = "7001" })["r"]);
+                Refused(game, user, global::GameServer.Apis.CodeBadParameter, () => Post(game, user, "buy_goods_packet", new GiftPackageInfo { _packageId = "7001" }));
             }
         }
     }
